Both extra Remove overloads on the object collection interface claim to hide an inherited member, but neither does. The compiler warns about each, and readers may conclude that ICollection's own Remove is replaced. Make the declarations and their comments say what is true, without affecting callers.

Remove(ICeafObjectProxy) and Remove(Guid) are both declared with the new modifier. In C# that modifier states that a member hides an inherited one, and for methods hiding goes by signature. The inherited form takes an ICeafObject, as the existing summary says, so neither parameter list matches it and nothing is hidden. The compiler answers with CS0109 on each declaration, and a build that treats warnings as errors would stop there. The neighbouring Contains and Add overloads are in the same position and carry no modifier, so the two Remove declarations are also the odd ones out.

The straightforward cure is to drop the modifier in both places. Suppressing the warning would keep a false statement in the contract. Redeclaring Remove(ICeafObject) here so that something really is hidden would create a second slot beside the ICollection one, and implementers would gain nothing from it. Names, parameters and return types stay as they are, so existing implementations still satisfy the interface.

Overload resolution does not depend on the modifier. A call such as Remove(id) with a Guid binds to the Guid overload today and still does; the field group template update code calls Remove with an entity id in probably just this way. A call with a variable typed ICeafObject binds to the ICollection member before and after. What differs is the compile: two CS0109 warnings now, none from these declarations afterwards.

The summaries need to carry the point the modifier got wrong, so the proxy overload should say that it sits beside the inherited Remove. The Guid overload has no comment of its own, and a few lines below it GetEnumerator treats a Guid as a parent id, so I want it to state that here the Guid is the object's own id. There is no runtime behaviour to pin down. The useful check is a clean compile, plus a test that calls all three forms through the interface type, so that a later signature change cannot quietly cut off the inherited one.

@@ -23,9 +23,11 @@
         bool Contains(ICeafObjectProxy item);
         /// <summary>
         /// Removal can go by proxy, by unique Guid, or by ICeafObject through ICollection, and each
-        /// form returns a bool.
+        /// form returns a bool. The proxy and Guid forms are overloads that sit beside the
+        /// inherited Remove(ICeafObject). They do not hide it, because the parameter types differ,
+        /// so all three can be called through this interface.
         /// </summary>
-        new bool Remove(ICeafObjectProxy item);
+        bool Remove(ICeafObjectProxy item);
         bool Contains(Guid objectId);
         void Add(ICeafObjectProxy item);
         void Add(ICeafObjectProxy item, bool withRelatedObjects);
@@ -67,7 +69,12 @@
         ICeafObject GetObject(Guid objectUniqueId);
 
 
-        new bool Remove(Guid objectUniqueId);
+        /// <summary>
+        /// Removes by the unique Guid of the object itself. This differs from GetEnumerator(Guid),
+        /// where the Guid is a parent id. Like the proxy form, it is an overload of the inherited
+        /// Remove and does not hide it.
+        /// </summary>
+        bool Remove(Guid objectUniqueId);
         Guid[] GetObjectUniqueIdentifiers(string objectType);
 
         /// <summary>
